A dialog option's audio response offers a way to start loading its clip ahead of time, but calling StartDowload does nothing. The clip is only fetched when it is asked for, and an ogg file on disk then blocks the game until it is read. Merely creating a response for an option with a sound file logs a "not implemented" error.

StartDowload, with or without a path, should load the option's ogg file in the background, honouring custom call folders. IsDone should report when waiting is over, including when there is nothing to load. Responses that are never started should return the same clips as today.

GetAudioResponse is half of a background loader. It has a download field of type WWW, an IsDone that asks that field whether it has finished, and a StartDowload whose body is empty. Nothing assigns the field, so the last line of IsDone can only give false. The one way for IsDone to become true is for GetAudioClip to have obtained a clip already, which is exactly the moment when nobody needs to ask any more.

The constructor shows the same unfinished state. It calls AudioNotFromWWW with a local path, drops the path, and logs "not implemented" as an error whenever the answer is true. The answer is true when a playable file exists, so the healthy case of an option that has its sound on disk is the one that produces an error. Conversation builds one of these objects per dialog option, so the message probably repeats often.

The cost of the missing piece sits in the ogg branch of the loader. It creates a WWW for the file and then spins on isDone until the request has finished. That is reasonable for a method that has to return a clip, but it means the game stands still for the length of the read. WWW already works without that loop: creating it starts the request, and isDone can be polled from frame to frame. What is lacking is a place that creates it early and collects it later.

So I make StartDowload create the request, keep it in the existing download field, and let GetAudioClip collect it. I do not start the request in the constructor, although the path lookup there hints at that idea. A conversation may hold many options of which the player hears only a few, and opening a request for each of them on construction would trade one stall for a burst of reads and memory. The owner of the response knows which options come next, so the owner decides when to start.

With that, the constructor has no reason to touch the disk. I drop the call, the field that stored its answer and the error message, and look the file up when a start is requested. This also means the lookup sees the state of the disk and of the custom calls at that moment and not at construction. AudioNotFromWWW itself is public, so I leave it alone in case something else calls it.

The lookup has to agree with what the blocking path would choose, otherwise starting early would change which voice is played. GetAudioClip tries a custom call folder first, found by the directory name of loadedFromPath. I move that folder check into a small helper and use it from both sides, so that the two cannot drift apart. The condition stays the same: an empty path or an unregistered name gives no custom folder, and the search inside a custom folder does not look for another one.

When a custom folder is registered but holds no sound file, I do not go on to the regular folder for the background load. The custom search inside GetAudioClip returns any clip it finds, and it probably consults further sources such as Resources before the regular folder gets its turn. Picking the regular ogg at that point could jump the queue. Leaving such an option to the normal lookup costs a possible stall but never a different clip.

For finding the file I reuse AudioNotFromWWW2 and do not write a second search over extensions. Its summary says that pathwww is set only in the file case and that an mp3 counts only on the Windows player or editor. Both suit me. An option whose name is already recorded as a miss comes back without a path, so no request is opened for it. An mp3 path is turned away by a check that accepts only an existing file ending in .ogg, because mp3 data does not go through the WWW branch in this code.

StartDowload already takes a filepath, so I give it a meaning that fits: an existing ogg file passed there is the one that is loaded, and anything else leads to the option's own file. I let the argument default to null, since most callers will have no path of their own. Calls that pass a string still compile. A second start while a request is pending, or after a clip has been obtained, returns without doing anything, so no request is opened twice.

Take an option with folder "Calls/Fire/", call "12" and option "3", whose 12_3.ogg is on disk, with no custom call of that name and no mp3 beside it. At present the constructor logs "not implemented", StartDowload(null) leaves download null, IsDone gives false however long one waits, and GetAudioClip does the whole read while the game stands still. With the new lines the constructor is silent, StartDowload(null) opens the request, IsDone turns true when the request finishes, and GetAudioClip then passes the wait loop at once and returns a clip named "12_3".

The other interesting input is the path "dlc". There is no file to load in the background, so the lookup returns null and download stays null. If IsDone kept its present last line, a caller that starts and then polls would wait for ever. I therefore remember that a start has taken place, and IsDone answers true when a start has run and no request is outstanding. It means that there is nothing left to wait for, not that a clip is certain. A response that was never started and has no clip still answers false.

GetAudioClip must keep working for callers who ask too early. If a request is pending it waits for that request and does not open a competing one, which is no worse than the present stall and usually shorter. If the request ends with an error, the text is logged, null comes back, the request is forgotten, and the method falls through to LoadDialogOptionFrom as it does now. A damaged or vanished file thus costs a log line and a second attempt, not the clip from another source. The finished clip is also renamed to the lookup key, in line with the name the loader uses for the option.

In the blocking ogg branch I only replace the two lines that build the URL and create the WWW with the shared helper, and the loop after them stays. The header comment gets a sentence on background loading, because its description of lazy loading alone would no longer be the whole story. Nothing is put into the static maps by the new path; the clip belongs to the response that loaded it.

Tests should pin a few things. A response that is never started returns the same clip as before and logs no error on construction. A started ogg option reaches IsDone without GetAudioClip being called. A start on "dlc" or on an option with only an mp3 reports done straight away and still yields its clip through the normal lookup. A registered custom folder with its own ogg wins over the regular one. What remains to be checked outside this code is whether Conversation should call StartDowload for upcoming options, since without such a call the stall remains for them.

@@ -4,7 +4,8 @@
  * folder, Resources, and finally the DLC bundle's clip dictionary. Clips found with caching on go
  * into loadedClips. Misses go into listAudioClipNotInCashe, so a later uncached request returns at
  * once. GetAudioResponse wraps one dialog option and loads its clip lazily through
- * LoadDialogOptionFrom.
+ * LoadDialogOptionFrom. Calling StartDowload on it first loads the option's ogg file in the
+ * background, so that GetAudioClip does not have to wait for the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,76 @@
 		}
 
 		/// <summary>
+		/// Returns the folder of the custom call that has the same name as the folder
+		/// loadedFromPath, with a closing slash, or null when there is none.
+		/// </summary>
+		private static string FindCustomCallFolder(string loadedFromPath)
+		{
+			if (string.IsNullOrEmpty(loadedFromPath))
+			{
+				return null;
+			}
+			DirectoryInfo di = new DirectoryInfo(loadedFromPath);
+			return CustomCalls.calls.ContainsKey(di.Name) ? CustomCalls.calls[di.Name].FullName + "/" : null;
+		}
+
+		/// <summary>
+		/// Returns the ogg file that can be loaded in the background for a dialog option, or null
+		/// when the option has to go through the normal lookup (dlc, mp3, Resources, known misses).
+		/// </summary>
+		internal static string FindDialogOptionOgg(string loadedFromPath, string callid, string optid)
+		{
+			if (loadedFromPath == "dlc")
+			{
+				return null;
+			}
+
+			var filename = string.Format("{0}_{1}", callid, optid);
+			// A custom call without a sound file does not fall back to the regular folder here,
+			// because GetAudioClip may find the clip in another source first.
+			var folder = FindCustomCallFolder(loadedFromPath) ?? loadedFromPath;
+			var pathwww = string.Empty;
+			AudioNotFromWWW2(ref pathwww, filename, folder, false);
+			return IsOggFile(pathwww) ? pathwww : null;
+		}
+
+		internal static bool IsOggFile(string filepath)
+		{
+			return !string.IsNullOrEmpty(filepath)
+				&& filepath.EndsWith(".ogg", StringComparison.OrdinalIgnoreCase)
+				&& System.IO.File.Exists(filepath);
+		}
+
+		internal static WWW BeginOggLoad(string filepath)
+		{
+			// The request starts here and goes on in the background until isDone is true.
+			return new WWW(Serializer.GetFileURL(filepath));
+		}
+
+		/// <summary>
+		/// Takes the clip from a request made by BeginOggLoad and waits for it if it is still
+		/// running. Returns null when the file could not be loaded.
+		/// </summary>
+		internal static AudioClip FinishDialogOptionLoad(WWW www, string callid, string optid)
+		{
+			while (!www.isDone) { }
+
+			if (!string.IsNullOrEmpty(www.error))
+			{
+				Debug.LogError("sound loading error: " + www.error);
+				return null;
+			}
+
+			AudioClip result = www.GetAudioClip();
+			if (result != null)
+			{
+				// Same name as a clip that comes from GetAudioClip.
+				result.name = string.Format("{0}_{1}", callid, optid);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns true when the filename is already in the map that matches cacheClip, or when a
 		/// playable file exists. pathwww is set only in the file case, and an mp3 counts only on
 		/// Windows player or editor.
@@ -146,12 +217,12 @@
 		internal static AudioClip GetAudioClip(string filename, string loadedFromPath = null, bool cacheClip = true, bool modSearch = false)
 		{
 			// try to get from custom calls
-			if (!string.IsNullOrEmpty(loadedFromPath) && !modSearch)
-			{
-				DirectoryInfo di = new DirectoryInfo(loadedFromPath);
-				if (CustomCalls.calls.ContainsKey(di.Name))
-				{
-					var clip = GetAudioClip(filename, CustomCalls.calls[di.Name].FullName + "/", cacheClip, true);
+			if (!modSearch)
+			{
+				var customFolder = FindCustomCallFolder(loadedFromPath);
+				if (customFolder != null)
+				{
+					var clip = GetAudioClip(filename, customFolder, cacheClip, true);
 					if (clip != null)
 					{
 						return clip;
@@ -195,8 +266,7 @@
 				filepath2 = filepath + ".ogg";
 				if (System.IO.File.Exists(filepath2))
 				{
-					var getUrlLoadPath = Serializer.GetFileURL(filepath2);
-					WWW www = new WWW(getUrlLoadPath);
+					WWW www = BeginOggLoad(filepath2);
 					// Blocks until the WWW request has finished, so the clip is ready when this
 					// method returns.
 					while (!www.isDone) { }
@@ -278,7 +348,8 @@
 
 		private AudioClip ac;
 
-		private bool audioNotFromWWW;
+		// Set once StartDowload has run, also when it found no file to load.
+		private bool downloadStarted;
 
 		private WWW download;
 
@@ -288,18 +359,18 @@
 			this.loadedFromPath = loadedFromPath;
 			this.callid = callid;
 			this.optid = optid;
-			string pathResult = string.Empty;
-			// Checks for a cached or on-disk file up front; the found path itself is not kept.
-			this.audioNotFromWWW = ResourcesLoader.AudioNotFromWWW(ref pathResult, loadedFromPath, callid, optid);
-			if (audioNotFromWWW)
-			{
-				Debug.LogError("not implemented");
-			}
 		}
 
 		public AudioClip GetAudioClip()
 		{
-			// Loads on first call and keeps the clip. A null result is retried on the next call.
+			// A started download is used first, and waited for if it is still running.
+			if (ac == null && download != null)
+			{
+				ac = ResourcesLoader.FinishDialogOptionLoad(download, this.callid, this.optid);
+				download = null;
+			}
+			// Otherwise, or when the download failed, loads on first call and keeps the clip. A null
+			// result is retried on the next call.
 			if (ac == null)
 			{
 				ac = ResourcesLoader.LoadDialogOptionFrom(this.loadedFromPath, this.callid, this.optid);
@@ -311,8 +382,26 @@
 			return null;
 		}
 
-		public void StartDowload(string filepath)
-		{
+		/// <summary>
+		/// Starts loading the clip in the background. An existing ogg file given as filepath is
+		/// loaded; otherwise the option's own ogg file is looked up. Without any ogg file the clip
+		/// is left to the lookup in GetAudioClip.
+		/// </summary>
+		public void StartDowload(string filepath = null)
+		{
+			if (ac != null || download != null)
+			{
+				return;
+			}
+
+			var oggFile = ResourcesLoader.IsOggFile(filepath)
+				? filepath
+				: ResourcesLoader.FindDialogOptionOgg(this.loadedFromPath, this.callid, this.optid);
+			if (oggFile != null)
+			{
+				download = ResourcesLoader.BeginOggLoad(oggFile);
+			}
+			downloadStarted = true;
 		}
 
 		public bool IsDone()
@@ -323,7 +412,8 @@
 				return true;
 			}
 
-			return download != null && download.isDone;
+			// After a start without an outstanding download there is nothing left to wait for.
+			return downloadStarted && (download == null || download.isDone);
 		}
 	}
 }
